Right now the resource library gives no sign of how far its loading has got. Its static fields simply stay null until they are filled, so a screen drawn while assets load on another thread can neither show a progress bar nor tell when everything is safe to use.

Let any code ask, at any moment, what fraction of the assets has been loaded and whether the whole load has finished. Every asset read during a load should count, the menu textures and the font included. A repeated load should start again from zero. Existing callers must keep working unchanged.

Load stores the content manager, reads the font and then runs four sub-loaders in sequence, each filling static fields. Nothing records that any of this is happening. Code that looks at the class from outside sees only null or non-null fields, and the only way to guess that loading is over is to test whichever field happens to be filled last. That ties the caller to the order of the calls inside Load, which nobody outside should have to know.

This matters because the game calls Load with a manager named offThreadContent, so the work probably runs on a background thread while something else is being drawn. A loading screen in that position needs two facts: a fraction to draw, and a definite signal that the fields can be used. I want them to be separate, because a fraction that has reached one through arithmetic is a weaker promise than a flag set after the last sub-loader returns.

I could count stages rather than assets, since Load already runs as a font read plus four groups. That needs no tally of assets, but the bar would move in five uneven jumps and would stand still through a whole group. Counting each asset gives a smoother figure, and the class already funnels much of its loading through LoadModel and LoadTexture. The price is a total that has to be kept in step with the sub-loaders: the font, 6 models and 13 textures, 20 in all. I accept that and say so beside the constant.

The funnel has gaps, though. The font is read straight from the manager, and so are four of the six textures in LoadMenu, under a comment noting that the result is the same as going through LoadTexture. Once loading is counted that is no longer true, because those reads would be missed. So I put the read and the count in one small generic helper, have LoadModel, LoadTexture and the font use it, and switch the four menu lines to LoadTexture. The comment there goes, and the one in Load about who reads the Content field has to name the helper instead. Asset paths, and the order in which they are read, stay as they are.

Threading decides how the state is stored. The counter and the finished flag are written by the loading thread and read by another, so both are volatile. For the flag this does more than keep the value fresh: a volatile write comes after the ordinary writes before it, so a thread that sees the flag as true also sees the textures and models assigned earlier in Load. The increment itself is not atomic, which is acceptable while a single thread does the loading; two overlapping loads would already be fighting over the same static fields.

Some numbers make it concrete. Today, after the font has been read and before anything else, a caller can learn nothing beyond Font being non-null. With the new lines the fraction at that point is 1 / 20, or 0.05, and the finished flag is false. After seven assets it is 0.35. When the last sub-loader returns, the flag becomes true and the fraction is exactly 1.

A few edges need care. LoadModel and LoadTexture are public, so a stray call during a load could push the count past 20; the fraction is capped at 1, and the flag still waits for Load to end. Once the flag is set the fraction is 1 whatever the counter says, so later calls do no harm. A second Load clears both values before its first read. If an asset fails to load, the exception leaves Load as it does now, the flag stays false and the fraction stops where it was, which is the honest answer.

A test should pin down that the fraction is 0 and the flag false before any load, that both reach their final values after a complete one, and that a load which throws partway leaves the flag false. It is also worth checking that the counter ends at exactly 20, since that is what catches a sub-loader gaining an asset without the total following.

@@ -27,17 +27,45 @@
         public static Model[] RingModels;
         public static Model FlagModel;
 
+        /// <summary>
+        /// Number of assets one Load call reads: the font, 6 models and 13 textures. Keep it in
+        /// step with the sub-loaders, or LoadProgress runs too fast or too slow.
+        /// </summary>
+        private const int AssetCount = 20;
+        // Volatile, because Load may run on another thread than the code that reads the progress.
+        private static volatile int AssetsLoaded;
+        private static volatile bool LoadFinished;
+
+        /// <summary>
+        /// True once Load has filled every field. False before and during a Load.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return LoadFinished; }
+        }
+        /// <summary>
+        /// Fraction of the assets loaded so far, from 0 to 1.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get { return LoadFinished ? 1f : MathHelper.Min((float)AssetsLoaded / AssetCount, 1f); }
+        }
+
         public ContentManager Content;
         public void Load(ContentManager Content)
         {
-            // This must happen before the sub-loaders run, because LoadModel, LoadTexture and
-            // LoadMenu read this field. With it unset, they would throw a NullReferenceException.
+            // This must happen before anything is loaded, because LoadCounted reads this field.
+            // With it unset, it would throw a NullReferenceException.
             this.Content = Content;
-            Font = Content.Load<SpriteFont>("General/Font");
+            LoadFinished = false;
+            AssetsLoaded = 0;
+            Font = LoadCounted<SpriteFont>("General/Font");
             LoadArchery();
             LoadMenu();
             LoadRings();
             LoadGameStateScreens();
+            // Set last, so that whoever sees it true also sees every field filled.
+            LoadFinished = true;
         }
         public void LoadGameStateScreens()
         {
@@ -70,22 +98,27 @@
         /// </summary>
         public Model LoadModel(string FilePath)
         {
-            return Content.Load<Model>(FilePath);
+            return LoadCounted<Model>(FilePath);
         }
         public Texture2D LoadTexture(string FilePath)
         {
-            return Content.Load<Texture2D>(FilePath);
+            return LoadCounted<Texture2D>(FilePath);
+        }
+        // Every asset goes through here, so that LoadProgress counts it.
+        private T LoadCounted<T>(string FilePath)
+        {
+            T Asset = Content.Load<T>(FilePath);
+            AssetsLoaded++;
+            return Asset;
         }
 
         public void LoadMenu()
         {
            
-            // These lines call Content.Load directly rather than LoadTexture, which gives the same
-            // result.
-            MainMenuGameTypeUnselected = Content.Load<Texture2D>("Menu/MenuGameUnSelectedText");
-            MainMenuGameTypeSelected = Content.Load<Texture2D>("Menu/MenuGameSelectedText");
-            MainMenuUnselected = Content.Load<Texture2D>("Menu/MenuMainUnSelectedText");
-            MainMenuSelected = Content.Load<Texture2D>("Menu/MenuMainSelectedText");
+            MainMenuGameTypeUnselected = LoadTexture("Menu/MenuGameUnSelectedText");
+            MainMenuGameTypeSelected = LoadTexture("Menu/MenuGameSelectedText");
+            MainMenuUnselected = LoadTexture("Menu/MenuMainUnSelectedText");
+            MainMenuSelected = LoadTexture("Menu/MenuMainSelectedText");
             DifficultySelected = LoadTexture("Menu/DifficultySelectedText");
             DifficultyUnselected = LoadTexture("Menu/DifficultyUnselectedText");
         }
